The tilt test drives each motor to its minimum, middle and maximum tilt and then moves on, leaving the camera held at its maximum tilt. On many units that means pointing straight up or down. Later tests, and the operator looking at the stream, start from that extreme. Once its three steps are done, each motor should go back to its middle tilt. The outcome of that move should be logged, but it must not change the test's verdict. Derived suites need a way to turn this off so they can keep the old behaviour.

Today each motor in the caps list gets three PtzTilt commands in a fixed order: minTilt, the truncated midpoint (minTilt + maxTilt) / 2, and maxTilt. After the maximum step the loop checks whether a Failure was recorded and either breaks or moves on to the next motor. Nothing sends the motor anywhere after the maximum, so every motor ends the test at its upper bound. A motor with a range of -90 to 0 is left at 0. A motor with -90 to 45 is left at 45. That is a side effect of the test, not something the test means to check.

The fix belongs at the end of each motor's iteration, right after the maximum step is logged and before the Failure check. Placing it before the break matters. A motor whose steps produced a Failure is exactly the one most likely to be left in an odd pose, so it should still get a best-effort move back. Placing it after the break would skip that motor.

The middle value is computed inline in two spots today: in the PtzTiltPos parameter of the middle command and again in its log line. The return move needs that same value a third time. I will hoist it into a local, middleTilt, declared just before the middle command. The existing truncating-division comment moves with it, and the command, the log line and the return move all read from it. Because C# integer division truncates toward zero, the values stay exactly as the comment says: min -90 and max 0 give -45, and min -90 and max 45 give -22. The commands sent for the three existing steps do not change.

The return move is housekeeping, not a check, so its result must not feed results.Status. The status logic takes the first outcome other than NoResult and waits m_operationWaitTime for every step up to and including that one. If the return move went through that same block, a run whose three real steps all came back NoResult could end up with a status decided only by the parking move. That would be misleading. So the return move only logs "Returning to middle tilt: <value> ... <result>" at TRACE_INDENT_LEVEL1, next to the other three lines, and does not wait. The comment on the first step's wait says only the status-setting step waits. I will extend it to say the final return move neither sets the status nor waits, so the comment stays true.

There is one case where the move is pointless. If middleTilt equals maxTilt, the maximum step has already left the motor at the target. That happens when minTilt equals maxTilt, where min 10 and max 10 give 10 three times. Truncation also makes it happen in a less obvious case: min -1 and max 0 give a middle of 0. Guarding on middleTilt != maxTilt, rather than on minTilt != maxTilt, covers both cases exactly. The move is skipped precisely when the motor is already where it would be sent.

I want derived suites to be able to opt out. Some devices may treat any extra command as noise in their traces, or a certification run may want to observe the final pose. A protected virtual bool property, ReturnTiltToMiddleAfterTest, fits the partial abstract class. Subclasses such as the simulated PtzSuite derive from DriverPtzTestSuite, so an override is the natural hook. A new constructor argument would not fit, since the protected constructor takes InitializationParameters and changing it would ripple into every subclass. I will default the property to true, because leaving the camera at an extreme is the problem being fixed. A suite that overrides it to false gets exactly today's three commands per motor.

The default does change what an existing subclass observes. Each motor whose middle tilt differs from its maximum now receives a fourth PtzTilt command with the middle value and the same EntityZeroBasedNumberU32. The status it reports is unchanged, because the move never touches results.Status. Both points go into the doc comments: one on the property and an extended summary on the test method, which currently says only "minimum, middle and maximum tilt, in that order".

Cancellation and errors follow the existing pattern. The return block starts with cancellationToken.ThrowIfCancellationRequested() like the other steps, and passes the same token to DoPtzCommand. A cancelled run therefore stops before parking, and the exception lands in the existing catch, which logs it and still prints traces and returns results. If DoPtzCommand throws during the return move, it goes through that same catch as a throw from any other step. Whatever that path does to the status today is what it does here, so the return move does not get a path of its own. The early NotSupported return for a motor missing PtzMinTilt or PtzMaxTilt happens before any command, so there is nothing to park and the new code is never reached there.

I considered sending the return move as a separate loop over all motors after the main loop. That would keep the per-motor block unchanged, but it has two drawbacks. It would re-read the bounds from each entity's Params. It would also park motors that were never moved, because the Failure break skips the rest of the list. Doing it inside the iteration means only motors that were actually driven get parked, and it reuses the bounds already in hand.

Two examples with the default setting. For a motor with min -90 and max 0, the commands today are -90, -45, 0, and the motor stays at 0. With the change they are -90, -45, 0, -45, and the log gains "Returning to middle tilt: -45 ... " followed by the result. For min -90 and max 45, today's sequence is -90, -22, 45, and the new one adds -22. In both cases results.Status is whatever the first non-NoResult outcome of the first three steps was, exactly as before.

A test should pin down several things. With the default, a motor with a real range receives four tilt commands, and the fourth carries middleTilt. When min equals max, or min is -1 and max is 0, only three commands are sent. A Failure or NotSupported returned by the fourth command leaves results.Status as set by the first three steps. When the property is overridden to false, the command sequence matches today's. A motor whose steps record a Failure still receives the return command before the loop breaks.

@@ -12,8 +12,18 @@
     public abstract partial class DriverPtzTestSuite : DriverTestSuite
     {
         /// <summary>
+        /// When true, which is the default, each motor is sent back to its middle tilt once its
+        /// minimum, middle and maximum steps are done, so the next test does not start with the
+        /// camera held at its maximum tilt. Derived suites may override it to leave the motor
+        /// where the maximum step put it.
+        /// </summary>
+        protected virtual bool ReturnTiltToMiddleAfterTest => true;
+
+        /// <summary>
         /// Drives each motor in the caps list to its minimum, middle and maximum tilt, in that
-        /// order, and reports one status for the whole run.
+        /// order, and reports one status for the whole run. Unless
+        /// <see cref="ReturnTiltToMiddleAfterTest"/> is false, the motor is then sent back to its
+        /// middle tilt; that last move is logged but does not change the status.
         /// </summary>
         public async Task<AbsTestResult> Motor_TestingTilt_Tests(CancellationToken cancellationToken)
         {
@@ -51,7 +61,7 @@
                         var result = await DoPtzCommand(ParameterType.PtzTiltControlType, entity, testCommand.CommandType, testCommand, cancellationToken);
                         // The status is taken from the first outcome other than NoResult, and only
                         // that step waits m_operationWaitTime. A cancelled token cuts the wait
-                        // short.
+                        // short. The final return move neither sets the status nor waits.
                         if (results.Status == ResultStatus.NoResult)
                         {
                             results.Status = result;
@@ -62,11 +72,13 @@
 
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // Truncating division: min -90 and max 0 give -45, and min -90 and max 45
+                        // give -22. The same value is the target of the final return move.
+                        int middleTilt = (minTilt + maxTilt) / 2;
+
                         testCommand = new Command { CommandType = CommandType.PtzTilt };
-                        // Truncating division: min -90 and max 0 give -45, and min -90 and max 45
-                        // give -22.
                         testCommand.Params.Add(new ParamValuePairResponse(ParameterType.PtzTiltPos,
-                            ((minTilt + maxTilt) / 2).ToString(CultureInfo.InvariantCulture)));
+                            middleTilt.ToString(CultureInfo.InvariantCulture)));
                         testCommand.Params.Add(new ParamValuePairResponse(ParameterType.EntityZeroBasedNumberU32,
                             entity.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
 
@@ -76,7 +88,7 @@
                             results.Status = result;
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
                         }
-                        Log($"Testing middle tilt: {((minTilt + maxTilt) / 2)} ... {result}", TRACE_INDENT_LEVEL1);
+                        Log($"Testing middle tilt: {middleTilt} ... {result}", TRACE_INDENT_LEVEL1);
 
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -94,6 +106,25 @@
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
                         }
                         Log($"Testing maximum tilt: {(maxTilt)} ... {result}", TRACE_INDENT_LEVEL1);
+
+                        // Send the motor back to its middle tilt so later tests do not start from
+                        // the maximum. This also runs for a motor that just recorded a Failure.
+                        // It is skipped when the middle equals the maximum, since the motor is
+                        // already there, and its outcome never feeds results.Status.
+                        if (ReturnTiltToMiddleAfterTest && middleTilt != maxTilt)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            testCommand = new Command { CommandType = CommandType.PtzTilt };
+                            testCommand.Params.Add(new ParamValuePairResponse(ParameterType.PtzTiltPos,
+                                middleTilt.ToString(CultureInfo.InvariantCulture)));
+                            testCommand.Params.Add(new ParamValuePairResponse(ParameterType.EntityZeroBasedNumberU32,
+                                entity.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
+
+                            result = await DoPtzCommand(ParameterType.PtzTiltControlType, entity, testCommand.CommandType,
+                                testCommand, cancellationToken);
+                            Log($"Returning to middle tilt: {middleTilt} ... {result}", TRACE_INDENT_LEVEL1);
+                        }
 
                         // Once a Failure is recorded the remaining motors are skipped.
                         if (results.Status == ResultStatus.Failure)
